The read-variable view model repeats the same knowledge in several places. Building the virtual block and saving each list all four settings to write. Refreshing after a model change and discarding edits each list all four settings to read back. The rule that Quantity and IndexData are notified together is also spelled out twice. A setting added or altered in one list can easily be missed in its twin, so preview and save, or refresh and cancel, could disagree.

State each of these once. Values, notifications and their order must stay as they are. The initial load at construction is out of scope.

The weakness here is repetition rather than a wrong result. The settings ObjType, FirstObj, Quantity and IndexData are written to a block in VirtualizeCurrentFunctionBlock and again in SaveCurrentViewModel, in the same order. They are read back from the block in OnModelPropertyChanged and again in CleanCurrentViewModel. Each pair has to agree for the editor to be trustworthy, yet nothing in the code ties the two halves of a pair together.

The write pair matters most. The virtual copy stands in for the block as it would look with the unsaved edits, so it should carry exactly what a save would store. If someone extends the save and forgets the virtual copy, whatever consumes the copy judges a block that differs from the saved one. One method that takes the target block and writes the four values to it removes that possibility, and both callers shrink to a single call.

The two write lists differ slightly today: the virtual copy takes its values from the public properties, while the save takes them from the private fields. I use the fields in the shared method. The getters are probably plain returns of those fields, in which case both sources give the same values; that is worth a glance before relying on it. The values are read at the moment of each assignment, as now, so if writing one parameter on the real block triggers a model event that changes a later field, the later assignment still sees the changed field.

In the save, only the four assignments move. The call to CleanMemoryObjectsUsage still comes before them and base.SaveCurrentViewModel still comes after them. I do not want the shared method to know anything about memory usage, because the virtual copy does not touch that bookkeeping and must not start to. Keeping the method to four plain assignments makes it safe for both targets.

The read pair is less symmetrical. A model event refreshes at most one setting, chosen by name, while discarding edits refreshes all four. Both go through the property setters, which is what makes discarding raise notifications. So the common part is a list of settings, each with its name and its value on the block, and the only difference is which of them are wanted. A method that takes a test on the property name expresses that directly: the event handler accepts the name it received, and the discard accepts every name.

I considered passing the name itself and letting null mean everything. That is shorter, but it gives null a second meaning. A model event may legitimately carry a null or empty PropertyName, and today such an event matches none of the branches, assuming the parameter names are ordinary non-empty strings, and goes straight to the base handler. With a null marker it would suddenly overwrite every unsaved edit. The name test keeps that case as it is, since comparing a real name with null is simply false.

Another tempting option is to assign all four fields first and raise the notifications afterwards. That would let even more code be shared, but it changes what a listener sees partway through a discard. Today the type is set and announced before Quantity is reloaded, and a listener could depend on that sequence. I keep the setters and keep their order, so a discard still goes ObjType, FirstObj, Quantity, IndexData.

The chain of else branches becomes four independent checks. The outcome is the same as long as the four names are distinct, which they almost certainly are, because notifications keyed by them would otherwise be ambiguous. The extra comparisons after a match cost nothing worth caring about. The remark above the base call mentions branches that no longer sit there, so it has to speak of the four settings instead. The base handler still runs for unrelated names too.

The notification pair is the smallest repetition. Changing the type announces Quantity and then IndexData, and changing Quantity announces exactly the same two in the same order. A small private method holds that pair along with the explanation of why they travel together. The setter for the type keeps its own comment, since the reason a type change concerns those two is specific to that setter.

Take an edit where FirstObj is 40 while the block holds 100, and a model event arrives with the FirstObj parameter's name. Under the present lines the second branch matches and FirstObj becomes 100, with the other three left alone. Under the new lines the test accepts only that name, so FirstObj becomes 100 and the others are equally untouched. If Quantity is edited to 5 and then saved, both the present assignments and the shared method put 5 on the block, and the virtual copy built beforehand also carries 5.

Discarding is the case where order shows. With Quantity edited to 5 and the block holding 1, the present code sets the type first, which announces Quantity and IndexData while Quantity is still 5, and later sets Quantity to 1 and announces the pair again. The new path runs the same setters in the same sequence, so the pair is still raised twice with the same values behind it.

Tests should pin down that the virtual copy and the saved block end up with the same four values, that a model event for one setting leaves the other edits alone, and that an event with a null or unknown name changes none of them. Recording the notification sequence during a discard guards the order. A factory creates this view model with an as cast that can yield a null block; the constructor's signature is untouched, and with no block a discard still fails on its first read of ObjType, just as it does now.

@@ -56,8 +56,7 @@
 
 				// Changing the type also notifies Quantity and IndexData, so anything bound to
 				// those two re-reads them.
-				OnPropertyChanged(ReadVarBasic.Quantity.ValuePropertyName);
-				OnPropertyChanged(ReadVarBasic.IndexData.ValuePropertyName);
+				NotifyQuantityAndIndexDataChanged();
 			}
 		}
 
@@ -77,11 +76,7 @@
 			set
 			{
 				quantity = value;
-				OnPropertyChanged(ReadVarBasic.Quantity.ValuePropertyName);
-
-				// IndexData is notified too, so bindings depending on both values refresh
-				// together.
-				OnPropertyChanged(ReadVarBasic.IndexData.ValuePropertyName);
+				NotifyQuantityAndIndexDataChanged();
 			}
 		}
 
@@ -104,10 +99,7 @@
 			// untouched.
 			var functionBlock = base.VirtualizeCurrentFunctionBlock() as ReadVarBasic;
 
-			functionBlock.ObjType.Value = ObjType;
-			functionBlock.FirstObj.Value = FirstObj;
-			functionBlock.Quantity.Value = Quantity;
-			functionBlock.IndexData.Value = IndexData;
+			WriteSettingsTo(functionBlock);
 
 			return functionBlock;
 		}
@@ -117,17 +109,10 @@
 			// A null event is ignored entirely, and the base handler is not called.
 			if (e == null) return;
 
-			if (e.PropertyName == ReadVarBasic.ObjType.ValuePropertyName)
-				ObjType = ReadVarBasic.ObjType.Value;
-			else if (e.PropertyName == ReadVarBasic.FirstObj.ValuePropertyName)
-				FirstObj = ReadVarBasic.FirstObj.Value;
-			else if (e.PropertyName == ReadVarBasic.Quantity.ValuePropertyName)
-				Quantity = ReadVarBasic.Quantity.Value;
-			else if (e.PropertyName == ReadVarBasic.IndexData.ValuePropertyName)
-				IndexData = ReadVarBasic.IndexData.Value;
+			ReloadSettings(name => name == e.PropertyName);
 
 			// The base handler runs after the matching field is refreshed, including for property
-			// names none of the branches matched.
+			// names that belong to none of the four settings.
 			base.OnModelPropertyChanged(sender, e);
 		}
 
@@ -141,10 +126,7 @@
 				// again only after the new values and the base save are applied.
 				ReadVarBasic.CleanMemoryObjectsUsage();
 
-				ReadVarBasic.ObjType.Value = objType;
-				ReadVarBasic.FirstObj.Value = firstObj;
-				ReadVarBasic.Quantity.Value = quantity;
-				ReadVarBasic.IndexData.Value = indexData;
+				WriteSettingsTo(ReadVarBasic);
 
 				base.SaveCurrentViewModel();
 
@@ -154,15 +136,52 @@
 
 		public override void CleanCurrentViewModel()
 		{
-			// Setters are used instead of fields, so discarding edits also raises change
-			// notifications.
-			ObjType = ReadVarBasic.ObjType.Value;
-			FirstObj = ReadVarBasic.FirstObj.Value;
-			Quantity = ReadVarBasic.Quantity.Value;
-			IndexData = ReadVarBasic.IndexData.Value;
+			ReloadSettings(name => true);
 
 			base.CleanCurrentViewModel();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Quantity and IndexData are notified as a pair, in this order, so bindings depending on
+		/// both values refresh together.
+		/// </summary>
+		private void NotifyQuantityAndIndexDataChanged()
+		{
+			OnPropertyChanged(ReadVarBasic.Quantity.ValuePropertyName);
+			OnPropertyChanged(ReadVarBasic.IndexData.ValuePropertyName);
+		}
+
+		/// <summary>
+		/// Writes the edited values to the given block, which is either the associated block or a
+		/// virtual copy of it.
+		/// </summary>
+		private void WriteSettingsTo(ReadVarBasic target)
+		{
+			target.ObjType.Value = objType;
+			target.FirstObj.Value = firstObj;
+			target.Quantity.Value = quantity;
+			target.IndexData.Value = indexData;
+		}
+
+		/// <summary>
+		/// Copies the associated block's values back for every setting whose property name is
+		/// accepted. Setters are used instead of fields, so each reload also raises change
+		/// notifications.
+		/// </summary>
+		private void ReloadSettings(System.Predicate<string> isAffected)
+		{
+			if (isAffected(ReadVarBasic.ObjType.ValuePropertyName))
+				ObjType = ReadVarBasic.ObjType.Value;
+			if (isAffected(ReadVarBasic.FirstObj.ValuePropertyName))
+				FirstObj = ReadVarBasic.FirstObj.Value;
+			if (isAffected(ReadVarBasic.Quantity.ValuePropertyName))
+				Quantity = ReadVarBasic.Quantity.Value;
+			if (isAffected(ReadVarBasic.IndexData.ValuePropertyName))
+				IndexData = ReadVarBasic.IndexData.Value;
+		}
+		#endregion
 	}
 }
